When the bag shows a category in which the player owns nothing, the page simply goes blank. The same happens when the last item in view is used up. A blank grid looks like a page that failed to load, so the player cannot tell that there is really nothing there.

The page should be able to show a short message whenever its grid is empty, with separate wording for an entirely empty bag and an empty category, both adjustable by whoever lays out the page. The message must disappear once goods appear. Pages not set up for it must look as they do now.

The refill loop skips every good whose type does not match the requested category or whose count is zero. If nothing survives that filter, the loop never reaches DisplayPacketCell, the selection is looked up again, the grid is repositioned and the coroutine is over. Nothing on that path notices that no cell was added. SubDeleteItem has the same gap from the other side: it takes a cell out of grid.m_grid, closes the hole and hides the object, even when that was the only cell left.

The fact I need is already held in one place, the length of grid.m_grid. I therefore want one small method that compares that count with zero and sets a label accordingly, called wherever the answer can change. A flag inside the refill, such as a counter of goods that passed the filter, would cover an empty category but not an item used up later. It would also be wrong if a cell had been removed while the loop was still running.

The hint has to be optional. Page layouts that exist today have no such label assigned, so an unassigned EmptyHint must mean no hint rather than an exception in the middle of a refill. The wording goes in two public strings next to it, with sensible defaults, so a layout can change the text without touching code. Two strings suffice: with GoodsCategory.ALL the filter rejects only zero counts, so an empty grid means an empty bag, while under any other category it says nothing about the rest of the goods.

Timing matters because the loop yields after every cell. If I refreshed the hint only at the end, a player moving from an empty category to one with 40 goods would see the message sitting over the growing grid for about 40 frames. Refreshing right after DisplayPacketCell clears it together with the first cell, before the first yield. The refresh after the final Reposition is still needed, since it is the only one reached when no good matches. I do not refresh when the old cells are taken out, because that would switch the label on and straight off again before every ordinary refill.

Two situations can show the hint early. An item can be used up while the loop still has goods to add, or a refill for an earlier tab can still be running when an empty category is chosen. In both, the hint may appear for a moment, and the next cell that goes into the grid takes it away again. I am not changing how overlapping refills behave; the hint just follows what the grid holds. The method sets the text each time it finds the grid empty, so going from an empty bag view to an empty category also corrects the wording.

Take a player who owns three goods, none of them in the chosen category. At present all three hit the continue, and the page ends with zero cells and nothing else. With the hint, the last refresh sees a count of 0 and shows "Nothing in this category". If one good does match, the count is 1 after the first DisplayPacketCell and the label is inactive from then on.

For the other path, take a grid with a single cell under GoodsCategory.ALL whose item is used up. Today SubDeleteItem leaves a count of 0 and an empty area. Afterwards the same call ends by showing "The bag is empty". With two cells in the grid, one remains, so the hint stays off.

Tests should pin the hint as active with the category text after switching to an unowned category, inactive as soon as the first cell of another refill is in, and active after the last cell is removed. One more should run a refill with no label assigned and expect the same cells as before. It still has to be checked that AddChild records the cell in m_grid immediately, which it probably does, because the existing bag tests count the cells there.

@@ -48,6 +48,22 @@
         public GameObject FieldGuide ;
 
         /// <summary>
+        /// Optional label shown while the grid holds no cell. A page that leaves it unassigned shows
+        /// no hint.
+        /// </summary>
+        public UILabel EmptyHint ;
+
+        /// <summary>
+        /// Text of EmptyHint when the player owns nothing at all.
+        /// </summary>
+        public string emptyBagText = "The bag is empty" ;
+
+        /// <summary>
+        /// Text of EmptyHint when only the chosen category has no goods.
+        /// </summary>
+        public string emptyCategoryText = "Nothing in this category" ;
+
+        /// <summary>
         /// Cells by goods id. Hidden cells stay here for reuse by DisplayPacketCell and go back to
         /// the pool only in OnMemoryPageDestory.
         /// </summary>
@@ -278,6 +294,8 @@
             grid . m_grid . Remove ( copy ) ;
             grid . Reposition ( ) ;
             copy . SetActive ( false ) ;
+            // This may have been the last cell in view.
+            RefreshEmptyHint ( ) ;
         }
 
         /// <summary>
@@ -402,6 +420,23 @@
             grid . Reposition ( ) ;
         }
 
+        /// <summary>
+        /// Shows EmptyHint only while the grid holds no cell. An empty grid under GoodsCategory.ALL
+        /// means an empty bag, so that case has its own text.
+        /// </summary>
+        private void RefreshEmptyHint ( )
+        {
+            if ( EmptyHint == null )
+                return ;
+
+            bool empty = grid . m_grid . Count == 0 ;
+            if ( empty )
+                EmptyHint . text = currentPackage == GoodsCategory . ALL ? emptyBagText : emptyCategoryText ;
+
+            if ( EmptyHint . gameObject . activeSelf != empty )
+                EmptyHint . gameObject . SetActive ( empty ) ;
+        }
+
         public class GoodsGameObject
         {
             public UIEquipment equipment ;
@@ -437,6 +472,8 @@
                     continue ;
 
                 DisplayPacketCell ( equip ) ;
+                // Clears a hint left from an empty category along with the first cell.
+                RefreshEmptyHint ( ) ;
 
                 // One cell per frame, so 40 matching goods take 40 frames to fill.
                 yield return null ;
@@ -449,6 +486,9 @@
 
             // Final layout once all cells are added.
             grid . Reposition ( ) ;
+
+            // The only refresh reached when no good matched.
+            RefreshEmptyHint ( ) ;
         }
 
         /// <summary>
